The code that builds a camera's stream path tests for the same camera family twice, once under the main resolution and again under the small one, so one family's rules sit in two branches. Make the choice of stream query simpler to follow and change, with every resulting path staying identical.

Parameter appends the physical id and then works out the query through an outer test on resolution with a second level of model tests inside each half. isCaaS is asked in both halves, once to append ?stream=0 and once to append ?stream=1. The rule for that family is really one rule with a number that depends on resolution, but a reader has to put it together from two distant branches, and a change to it has to be made twice. The method also mixes this decision with assembling the proxy prefix and the time position.

I want the query choice in a small private method that takes the model and the resolution and returns the text, leaving Parameter to append it. Flattening the branches in place would also remove the repeated test, but Parameter would still carry a decision that has nothing to do with the prefix or the position. Asking isCaaS first would look slightly neater, yet it would change the result at resolution 0 for any model that both predicates accept. Keeping the isPanzilla test first, and only for resolution 0, means I do not have to rely on the two groups being disjoint.

Take a model accepted by isCaaS only, with physical id X and no proxy. Resolution 0 gives X?stream=0 and resolution 1 gives X?stream=1, both under the present branches and under the new method. A model accepted by neither gives X?resolution=1080p and X?resolution=320x240 respectively. A negative resolution still counts as the small stream, since only 0 is special.

The public signature of Parameter stays as it is, so the existing call that passes a camera index, a resolution and a time needs no change. A test should pin all six combinations of the three model groups with resolution 0 and 1. The one most easily broken is a model accepted by isPanzilla: ?resolution=480x360 at 0, but the ordinary ?resolution=320x240 at 1.

@@ -77,6 +77,14 @@
 			return false;
 	}
 
+	string streamQuery (string model, int resolution) {
+		if (resolution == 0 && isPanzilla(model))
+			return "?resolution=480x360";
+		if (isCaaS(model))
+			return (resolution == 0) ? "?stream=0" : "?stream=1";
+		return (resolution == 0) ? "?resolution=1080p" : "?resolution=320x240";
+	}
+
 	/// <summary>
 	/// Proxied cameras get a proxy/rtsp/ParentUUID/ prefix, followed by the physical id and a
 	/// stream selector. Resolution 0 picks the main stream and any other value the small one. For
@@ -96,22 +104,7 @@
 			parameter = parameter + "proxy/rtsp/" + camera.ParentUUID + "/";
 		}
 		parameter += camera.PhysicalID;
-		string model = camera.Model;
-		if (resolution == 0) {
-			if (isPanzilla(model)) {
-				parameter += "?resolution=480x360";
-			} else if (isCaaS(model)) {
-				parameter += "?stream=0";
-			} else {
-				parameter += "?resolution=1080p";
-			}
-		} else {
-			if (isCaaS(model)) {
-				parameter += "?stream=1";
-			} else {
-				parameter += "?resolution=320x240";
-			}
-		}
+		parameter += streamQuery(camera.Model, resolution);
 		if (time > 0) {
 			// Six zeros are appended to the decimal text, scaling time by one million; zero or
 			// negative time adds no position.
